Arguments the setup does not recognise are ignored without any notice. A typo such as `/compnay=Muster`, a space instead of an equals sign in `/dir C:\Apps\X`, `/test=1`, or the same value switch given twice all lead to defaults being used. An unattended install then finishes with exit code 0, possibly in the wrong folder or with no company name.

The setup should refuse such command lines with exit code 2 and a clear message, and `/help` or `/?` should list the switches. When an unattended run becomes an update, it should also say which new-install options it is not applying.

The command line is read in two ways. Schalter compares every argument in full with one name, ignoring case. Wert returns the rest of the first argument that starts with the name plus "=". Both only ask whether a particular switch is present. Nothing ever looks at the arguments that match no known name, so anything misspelled or malformed simply drops out. For a setup that mostly runs unattended this is the worst kind of failure, because the run still succeeds and the exit code still says so.

Take `/silent /compnay=Muster` on a machine with no installation. Wert(args, "/company") returns null, so Firmenname becomes "". Pruefen(false) does not require a company, so it accepts the input, and the run installs and returns 0. Or take `/silent /dir C:\Apps\X`, where the value is written after a space. Wert(args, "/dir") returns null because no argument starts with "/dir=". InstallDir then falls back to InstallLocation from the registry or to the default Program Files folder, and the installation lands there instead of in C:\Apps\X. Again the exit code is 0. In both cases the caller, usually a deployment script, has no chance to notice.

Two more cases belong to the same problem. `/test=1` is not counted as /test, which the comment in Schalter states on purpose, but the argument is then dropped without a word. And `/dir=A /dir=B` uses A only, because Wert takes the first match. The second value is discarded, and that may not be what the caller meant.

I want a single check that runs before any path is chosen. It walks through the arguments and classifies each one. Exact known switches pass: /uninstall, /test, /silent, /nodb, /noshortcuts, and the new /help and /?. Arguments of the form name=value pass when the name is one of /dir, /datadir, /server, /instance or /company. A bare value name such as "/dir" gets its own message saying that it needs the form "/dir=...". Everything else is reported as "Unbekanntes Argument: " followed by the argument. After that walk, each value switch that appears more than once is reported once. Empty or whitespace-only arguments are skipped, because a script that builds its command line from variables can easily produce "" and that is not a typo by the user.

With this, `/silent /dir C:\Apps\X` gives two lines, "/dir braucht einen Wert in der Form /dir=..." and "Unbekanntes Argument: C:\Apps\X". `/silent /compnay=Muster` gives "Unbekanntes Argument: /compnay=Muster". Both end with exit code 2 before the Installer is even created. The file header already reserves 2 for input that fails its checks, so reusing it is consistent, and I extend the header to say so.

The check sits in Main right after `still` is known and before /uninstall is tested, so all three paths are covered. A wrong argument should not start an uninstall either. The entry in Apps & Features probably calls the setup with just /uninstall, perhaps together with /silent, and both are known switches, so that call still passes. I still need to confirm that Installer.Deinstallieren or the installer writes no other arguments into the uninstall string.

Where the messages go follows the mode. With /silent they go to standard error, like the other errors in Unbeaufsichtigt. Without it they appear in a message box, like the errors in Deinstallieren. A small helper does this choice so that help and errors are shown in the same way. For an error, the help text is appended below the messages, so that someone who mistyped a switch sees the correct spelling right away. Showing a message box before EnableVisualStyles is not new, since Deinstallieren already does it.

/help and /? are handled first. If either is present the setup shows the overview and returns 0, even when other arguments are wrong, because the caller is asking how to call it. I considered printing help only on /help and leaving /? out. But /? is the usual Windows convention, and a user who types it today gets the windowed flow, which is a surprise. The XML summary at the top of the class gets a line for the new switches.

The known names live in two arrays at the top of the class, next to the help text. Keeping them together makes it harder to add a switch to the code and forget to add it to the check or the help. I do not change Schalter or Wert themselves. Their behaviour stays as described in their comments, and the check only decides whether they get to run at all. The comment in Wert about "only the first argument with the prefix" remains true of Wert. It just cannot happen any more after a successful check.

The second half of the problem is in Unbeaufsichtigt. When Bestand.Ermitteln finds an installation, the run turns into an update, and /datadir, /instance, /server, /company and /noshortcuts are skipped. The comment says this, but the user does not see it. Treating these as errors would be wrong, because a script that both installs and updates with one command line is a reasonable thing to have. So in that branch I print one "Hinweis:" line per option that was actually given, on standard output where the log goes. The exit code does not change. The comment above the branch is adjusted so that it no longer claims these options are dropped silently.

In windowed mode the options that only apply to /silent are still accepted and not used. The wizard asks for those values itself. The help text marks them as "nur /silent", which is the least surprising thing I can do there without changing the windowed flow. /nodb is still honoured in update runs, so it does not get a hint.

Some behaviour really does change, and the task accepts that. A command line that used to work only because junk in it was ignored now fails with 2. An example is a script that passes "/test=1" or "/dir C:\X". That is the intent, and the message names the exact argument. Arguments that are correct today behave exactly as before: their path, their options and their exit codes stay the same.

A test should cover these cases. No arguments and all known switches pass the check. "/TEST" passes, while "/test=1" is rejected. "/DIR=C:\X" passes case-insensitively. "/dir" alone gets the value message, and "/dir=" with an empty value still passes, as Wert documents. Two "/dir=" entries give one duplicate message. "/datadir=X" is not mistaken for a "/dir=" entry. "/?" together with an unknown argument returns 0. An update run with "/company=X" prints the hint and still returns 0.

@@ -3,10 +3,13 @@
  * that writes to the console, or the windowed flow. The windowed flow first checks the program
  * folder for an existing installation and shows the update window; the install wizard runs only if
  * none is found or the update window sets NeuInstallation. The return value is the process exit
- * code: 0 for success, 1 when the uninstall or installation throws, and 2 when unattended input or
- * the setup sources fail their checks.
+ * code: 0 for success or after the help text, 1 when the uninstall or installation throws, and 2
+ * when a command-line argument is unknown, malformed or repeated, or when unattended input or the
+ * setup sources fail their checks. Before any path is chosen, /help or /? shows the switches and
+ * every argument is checked, so a typo never falls back to defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,15 +25,51 @@
     ///   /silent               unbeaufsichtigt ohne Fenster, Protokoll auf der Konsole; dazu
     ///     /dir=Ordner /datadir=Ordner /server=SERVER\INSTANZ /instance=NAME /company=Firmenname
     ///     /nodb (Datenbanken nicht einrichten bzw. nicht aktualisieren) /noshortcuts
+    ///   /help, /?             Übersicht der Schalter
+    /// Unbekannte, unvollständige oder doppelte Argumente beenden das Setup mit 2.
     /// </summary>
     internal static class Program
     {
+        // Schalter ohne Wert und Schalter der Form /name=wert, die das Setup kennt.
+        private static readonly string[] Schalterliste = { "/uninstall", "/test", "/silent", "/nodb", "/noshortcuts", "/help", "/?" };
+        private static readonly string[] Wertliste = { "/dir", "/datadir", "/server", "/instance", "/company" };
+
+        private const string Hilfetext =
+            "Schalter des Setups:\n\n" +
+            "  (ohne Schalter)         Update-Fenster oder Installationsassistent\n" +
+            "  /uninstall              Programm entfernen\n" +
+            "  /test                   Testlauf (kein SQL Server Express, keine Registrierung, keine Rechte)\n" +
+            "  /silent                 unbeaufsichtigt ohne Fenster, Protokoll auf der Konsole\n" +
+            "  /dir=Ordner             Programmordner\n" +
+            "  /datadir=Ordner         Datenordner (nur /silent, nur Neuinstallation)\n" +
+            "  /server=SERVER\\INSTANZ  vorhandener SQL Server (nur /silent, nur Neuinstallation)\n" +
+            "  /instance=NAME          SQL-Server-Instanz (nur /silent, nur Neuinstallation)\n" +
+            "  /company=Firmenname     Firmenname (nur /silent, nur Neuinstallation)\n" +
+            "  /nodb                   Datenbanken nicht einrichten bzw. nicht aktualisieren (nur /silent)\n" +
+            "  /noshortcuts            keine Verknüpfungen (nur /silent, nur Neuinstallation)\n" +
+            "  /help, /?               diese Übersicht";
+
         [STAThread]
         private static int Main(string[] args)
         {
             string setupOrdner = AppDomain.CurrentDomain.BaseDirectory;
             bool test = Schalter(args, "/test");
             bool still = Schalter(args, "/silent");
+
+            // Help wins over everything else, even over wrong arguments.
+            if (Schalter(args, "/help") || Schalter(args, "/?"))
+            {
+                Melden(Hilfetext, still, false);
+                return 0;
+            }
+            // Every argument must be understood before any path is taken; otherwise a typo would
+            // quietly fall back to defaults or to the windowed flow.
+            var argumentFehler = ArgumentFehler(args);
+            if (argumentFehler.Count > 0)
+            {
+                Melden(string.Join("\n", argumentFehler) + "\n\n" + Hilfetext, still, true);
+                return 2;
+            }
 
             // /uninstall is checked before /silent, so both together uninstall without windows;
             // /test has no effect on uninstalling.
@@ -65,6 +104,41 @@
             return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Meldungen zu Argumenten, die das Setup nicht versteht; leer, wenn alle passen.</summary>
+        private static List<string> ArgumentFehler(string[] args)
+        {
+            var fehler = new List<string>();
+            foreach (string a in args)
+            {
+                // Empty arguments come from scripts that build the command line from variables.
+                if (string.IsNullOrWhiteSpace(a)) continue;
+                if (Schalterliste.Any(s => string.Equals(a, s, StringComparison.OrdinalIgnoreCase))) continue;
+                if (Wertliste.Any(w => a.StartsWith(w + "=", StringComparison.OrdinalIgnoreCase))) continue;
+                if (Wertliste.Any(w => string.Equals(a, w, StringComparison.OrdinalIgnoreCase)))
+                    fehler.Add(a + " braucht einen Wert in der Form " + a + "=...");
+                else
+                    fehler.Add("Unbekanntes Argument: " + a);
+            }
+            // Wert uses only the first match, so a second value would be dropped without notice.
+            foreach (string w in Wertliste)
+                if (args.Count(x => x.StartsWith(w + "=", StringComparison.OrdinalIgnoreCase)) > 1)
+                    fehler.Add(w + " ist mehrfach angegeben; nur ein Wert ist erlaubt.");
+            return fehler;
+        }
+
+        /// <summary>Zeigt einen Text auf der Konsole (/silent) oder in einem Meldungsfenster.</summary>
+        private static void Melden(string text, bool still, bool fehler)
+        {
+            if (still)
+            {
+                if (fehler) Console.Error.WriteLine(text);
+                else Console.WriteLine(text);
+            }
+            else
+                MessageBox.Show(text, Installer.Anzeigename, MessageBoxButtons.OK,
+                                fehler ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
         /// <summary>Wert eines Schalters der Form /name=wert, sonst null.</summary>
         private static string Wert(string[] args, string name)
         {
@@ -123,13 +197,18 @@
 
             // An existing installation turns the run into an update. Running programs are then
             // ended without asking, and the databases are updated unless /nodb is given. /datadir,
-            // /instance, /server, /company and /noshortcuts are ignored in that case, and Pruefen
-            // is not run.
+            // /instance, /server, /company and /noshortcuts are not applied in that case; each one
+            // that was given is named in a hint on the log. Pruefen is not run.
             if (Bestand.Ermitteln(o.InstallDir) != null)
             {
                 o.Aktualisieren = true;
                 o.LaufendeBeenden = true;
                 o.DatenbankAktualisieren = !ohneDatenbank;
+                foreach (string w in new[] { "/datadir", "/instance", "/server", "/company" })
+                    if (Wert(args, w) != null)
+                        Console.WriteLine("Hinweis: " + w + " wird bei einer Aktualisierung nicht verwendet.");
+                if (Schalter(args, "/noshortcuts"))
+                    Console.WriteLine("Hinweis: /noshortcuts wird bei einer Aktualisierung nicht verwendet.");
             }
             else
             {
